KindMarks states its selection rule twice, in two different forms. Changed compares a structure's kind against the nullable selected kind. The rebuild in _Process pattern-matches the selected kind and filters with its own lambda. The rebuild also mixes the placement arithmetic into the loop. The rule should live in one place, so the dirty check and the rebuild cannot drift apart, and the rebuild should read plainly as select, then place. What gets drawn must stay exactly the same.

Today Changed decides whether an added or removed structure matters with `s.Def.Kind == _kind`. _Process makes the same decision a second way: `_kind is { } k ? _w.Structures.FindAll(s => s.Def.Kind == k) : []`. The two agree now. But they are separate spellings of one rule. If someone later broadens what counts as "shown", for example marking several kinds or skipping some structures, they have to remember both spots. If they forget one, the marks either miss a rebuild or flag one that changes nothing. The loop body also builds the scale vector and the Transform3D inline, under a comment that explains the footprint arithmetic. That buries the actual flow of the rebuild.

I want a single private predicate, Shows, defined as `_kind is { } k && s.Def.Kind == k`. Changed will ask it, and _Process will hand it straight to FindAll as a method group. That works because _w.Structures is probably a List<Structure>, given that FindAll is already called on it. The placement moves into a static MarkTransform helper that carries the existing comment about three units per SX/SZ step and the 0.05 lift. The loop then just writes MarkTransform(list[i]) for each index. An alternative would be to keep the ternary in _Process and call Shows only from Changed. That would leave the null handling split across two places, which is the drift I am trying to remove. Folding the null case into the predicate covers it once.

There is one behavioural nuance. With no kind selected, the old code skipped the scan and used an empty collection. The new code runs FindAll over every structure and gets an empty list, because Shows is false for all of them. This only happens on a dirty frame, which occurs once after Kind is set to null, so the cost is negligible. The result is the same empty list, so VisibleInstanceCount still becomes 0 and every mark is hidden. I will reword the comment there so it stays true. Inside Changed, `s.Def.Kind == _kind` with a null _kind is false for any real kind, and Shows is false in that case too, so the dirty marking does not change. The capacity logic is untouched and still works from list.Count.

Here is an example. Suppose Kind is a tent kind and the world holds two tents and one other structure. The first tent has SX 2 and SZ 1, centred at (10, 0, 4). Both versions produce a two-entry list. The first transform has scale (6, 1, 3) and origin (10, 0.05, 4), and VisibleInstanceCount is 2. Adding the other kind's structure sets no dirty flag in either version. Now set Kind to null and then add a tent. Before, Changed compares the tent's kind with null, gets false, and leaves the marks hidden. After, Shows returns false for the same reason, with the same outcome.

A test should pin three things. The visible count must match the number of structures of the selected kind. The first instance transform must carry the footprint scale and the 0.05 lift. Adding a structure of an unselected kind, or any structure while no kind is selected, must not trigger a rebuild.

@@ -59,32 +59,37 @@
         _w.StructureRemoved += Changed;
     }
 
+    /// <summary>
+    /// Whether s gets a mark: it is of the selected kind. With no kind selected nothing does.
+    /// </summary>
+    bool Shows(Structure s) => _kind is { } k && s.Def.Kind == k;
+
+    /// <summary>
+    /// Where the mark for s sits: the unit plane scaled to the structure's footprint at three
+    /// units per SX/SZ step and lifted 0.05 above its centre.
+    /// </summary>
+    static Transform3D MarkTransform(Structure s) =>
+        new(Basis.FromScale(new Vector3(s.SX * 3f, 1f, s.SZ * 3f)), s.Center + new Vector3(0f, 0.05f, 0f));
+
     void Changed(Structure s)
     {
         // Only a change to the selected kind needs a rebuild.
-        if (s.Def.Kind == _kind) _dirty = true;
+        if (Shows(s)) _dirty = true;
     }
 
     public override void _Process(double delta)
     {
         if (!_dirty) return;
         _dirty = false;
-        // With no kind selected the list is empty, so the pass hides every mark.
-        List<Structure> list = _kind is { } k ? _w.Structures.FindAll(s => s.Def.Kind == k) : [];
+        // With no kind selected nothing shows, so the list is empty and the pass hides every mark.
+        List<Structure> list = _w.Structures.FindAll(Shows);
 
         var mm = Multimesh;
         // Capacity at least doubles and never shrinks, e.g. 5 needed with 4 allocated gives 8, so
         // a run of additions does not reallocate on every frame.
         if (mm.InstanceCount < list.Count) mm.InstanceCount = Math.Max(list.Count, mm.InstanceCount * 2);
         for (int i = 0; i < list.Count; i++)
-        {
-            var s = list[i];
-            // The unit plane is scaled to the structure's footprint at three units per SX/SZ step
-            // and lifted 0.05 above its centre.
-            var scale = new Vector3(s.SX * 3f, 1f, s.SZ * 3f);
-            mm.SetInstanceTransform(i, new Transform3D(Basis.FromScale(scale),
-                                                       s.Center + new Vector3(0f, 0.05f, 0f)));
-        }
+            mm.SetInstanceTransform(i, MarkTransform(list[i]));
         mm.VisibleInstanceCount = list.Count;
     }
 }
